Debug profiling can only be toggled through one process-wide flag, so anyone investigating a short stretch of work must save and restore it by hand, and overlapping investigations disturb each other. Let callers turn it on for a limited period that ends cleanly, leaving the existing flag usable as before.

IsDebugProfilingActive is a static auto-property, so the whole process shares a single bool with nothing to say who wants it on. Code that needs it briefly has to read the old value, assign true and write the old value back. That breaks once two such stretches overlap. Starting from false, A saves false and sets true, then B saves true and sets true. When A finishes it writes false, and B loses debug profiling halfway. When B finishes it writes true, and the flag stays on for good.

I want a static method that returns an IDisposable, which fits a using block. Having that disposable restore a remembered value would only move the same overlap bug inside the class, so I count open scopes instead. The getter answers true when either the assigned value is true or the count is above zero. In the example the count goes 1, 2, 1, 0 and the flag reads true, true, true, false, whichever scope closes first.

The property keeps its name, type and public setter, and with no scope open it returns exactly what was last assigned. The one thing a caller could notice is that assigning false during an open scope does not switch debug profiling off until the last scope closes; that is intended, and a comment says so. Scopes can open and close on different threads, so the count changes through Interlocked, which needs System.Threading. Disposable.Create runs its action only once, so a double Dispose cannot push the count below zero.

I leave IsProfilingActive alone. The extension that wraps schedulers checks it at wrapping time only, so a scope around it would not affect schedulers already wrapped. The debug flag is probably read on each schedule call, which is what makes a limited period useful. Tests should pin down overlapping scopes closed in either order, a scope disposed twice, and an assigned true surviving a scope.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 using velneNex.Umbrella.Concurrency;
 
 namespace velneNex.Umbrella.Services.Concurrency.Profiling
@@ -27,13 +28,31 @@
         /// the scheduling thread.
         /// </summary>
         public static bool IsProfilingActive { get; set; }
-        public static bool IsDebugProfilingActive { get; set; }
+        public static bool IsDebugProfilingActive
+        {
+            // An open debug scope keeps this on, whatever value was last assigned.
+            get { return _isDebugProfilingActive || _debugProfilingScopes > 0; }
+            set { _isDebugProfilingActive = value; }
+        }
+
+        private static bool _isDebugProfilingActive;
+        private static int _debugProfilingScopes;
 
         public ProfilingScheduler(INamedScheduler inner, IProfilingReporter reporter, string name)
         {
             _inner = inner;
             _reporter = reporter;
             _name = name;
+        }
+
+        /// <summary>
+        /// Turns debug profiling on until the returned disposable is disposed. Scopes may overlap;
+        /// the value assigned to IsDebugProfilingActive applies again once the last one is closed.
+        /// </summary>
+        public static IDisposable BeginDebugProfiling()
+        {
+            Interlocked.Increment(ref _debugProfilingScopes);
+            return Disposable.Create(() => Interlocked.Decrement(ref _debugProfilingScopes));
         }
 
         /// <summary>
